Verbal advert facts only appear when the image-advert language code matches a resource entry exactly. A regional code such as "pt-BR" gets no facts even when "pt" has them. Regional codes should use the closest broader language available, so those users still see facts.

The factory takes the code from AdvertisementsModel.ImageAdvertsLanguage and asks AdvertsFactsExistsInGivenLanguage whether the cache has that key. The check is a plain ContainsKey, so it is all or nothing: either the exact code is a key, or control drops past the if and the result is empty. Language codes have a hierarchy, though, and a fact written for "pt" is readable for somebody whose code is "pt-BR". Whether ImageAdvertsLanguage carries regional codes in practice still has to be checked, but the lookup has no answer for them if it does.

I want the lookup to try the exact code first and then drop the last hyphen-separated part until something matches or nothing is left to drop. Suppose the resource has "pt" but not "pt-BR". Today "pt-BR" fails ContainsKey and gives an empty list; with the new lookup it resolves to "pt" and that language's facts are converted. A code like "zh-Hant-TW" tries "zh-Hant" before "zh", which is why I cut from the end rather than jump straight to the first part. Falling back to one fixed language such as English would be simpler, but it would put text in a language the user did not choose, so a code with no match at any level still ends with the empty list.

An exact match wins on the first check, so codes that work now resolve to themselves. A null code still reaches ContainsKey first and throws there, so it ends in the same catch and log message, which keeps naming the requested code. An empty string, or a code that starts with its only hyphen, stops the search at once. Matching stays case-sensitive, and an underscore form such as "pt_BR" is not split; I leave both alone, since guessing at other spellings is a separate question.

Tests should pin down that an exact regional entry beats its parent, that "pt-BR" yields the "pt" facts when only "pt" exists, that a three-part code stops at the nearest available level, and that an unrelated code gives an empty list. At startup App starts AdvertFactModels, and AdvertisementsModel awaits it as a list of models; the property's type does not change, so both keep working. The only difference they can notice is a filled list where a regional code gave an empty one.

@@ -2,7 +2,7 @@
  * Turns the verbal adverts JSON resource, a map from language code to a map of fact key to text,
  * into fact models for the current image-advert language. The lazy factory drives the whole path:
  * it fills the static cache from the resource stream unless the cache already holds entries,
- * checks that the language exists, then filters and sorts that language's entries. Any exception
+ * finds the language or its closest parent, then filters and sorts the entries. Any exception
  * is logged with the language code and, like an empty resource or an unknown language, yields an
  * empty list.
  */
@@ -51,11 +51,11 @@
                     return new List<AdvertFactModel>();
                 }
 
-                // A language missing from the resource falls through to the empty list below
-                // instead of reaching the dictionary indexer, which would throw.
-                if (AdvertsFactsExistsInGivenLanguage(languageCode))
+                // A language missing from the resource at every level falls through to the empty list
+                // below instead of reaching the dictionary indexer, which would throw.
+                if (FindClosestAdvertsFactsLanguage(languageCode) is string factsLanguageCode)
                 {
-                    return ConvertAdvertsFactsDictionaryToAdvertModels(GetAdvertsFactsForSpecificLanguage(languageCode));
+                    return ConvertAdvertsFactsDictionaryToAdvertModels(GetAdvertsFactsForSpecificLanguage(factsLanguageCode));
                 }
             }
             catch (Exception e)
@@ -110,5 +110,24 @@
 
         private static bool AdvertsFactsExistsInGivenLanguage(string languageCode) =>
             _advertsFactsJson.ContainsKey(languageCode);
+
+        /// <summary>
+        /// Returns the given code or its closest parent ("pt-BR", then "pt") that has facts, or null.
+        /// </summary>
+        private static string FindClosestAdvertsFactsLanguage(string languageCode)
+        {
+            while (!AdvertsFactsExistsInGivenLanguage(languageCode))
+            {
+                int separatorIndex = languageCode.LastIndexOf('-');
+                if (separatorIndex <= 0)
+                {
+                    return null;
+                }
+
+                languageCode = languageCode.Substring(0, separatorIndex);
+            }
+
+            return languageCode;
+        }
     }
 }
